The column titles of an employee's table are written out twice in the hours-per-month report: once for the header row at the top and once for the row that repeats the titles. Both spell out the type titles and the closing "Totaal" on their own, so a change to one can easily miss the other and leave the two rows labelled differently. The column definitions, in the employee tables and in the legend, also repeat the same few lines each time. Please give each of these a single definition. The printed report must stay exactly as it is.

The title row of an employee table exists in two forms. CreateNewTable fills tableHeaderRow with "Maand ", then the ColumnTitle of each visible type, then "Totaal", and gives it a bottom line. CreateTypeRow fills tableRow with an empty cell, then the same titles in the same order, then "Totaal", and gives it a top line. Apart from the first cell and the border, the two describe the same thing.

That matters because both rows label the same columns. If someone changes the text of the total column, or the paragraph style of the titles, in one method and forgets the other, the table still builds without complaint. The result is a report whose top and repeated titles disagree, and nothing in the code connects the two places to warn about it.

CreateNewTable is also harder to read than it needs to be, because it interleaves two jobs. Inside one loop it adds a TableColumn and a header cell for every type, and it does the same in pairs for the month and the total. To check that the row has as many cells as the table has columns, I have to follow both threads at once.

The column definitions are a second, smaller repetition. Three times in CreateNewTable and twice for legendaTable, a four-line TableColumn initializer is spelled out in which only the width constant differs. The width is the only information there, and it sits on the third line of each block.

I want one method that builds a title row from a first cell and the visible types, and one that appends a column of a given width. CreateTitleRow takes the first cell as a ready-made TableCell, not as a string. The repeated row uses a bare new TableCell() with no paragraph in it, while the header uses a StandardBold paragraph. Passing an empty string through StandardBold would put a paragraph in a cell that has none today, and that could affect layout. Handing over the cell keeps both cases exactly as they are.

The border stays with the callers. I could add a parameter that selects the top or the bottom line, but that would only move the difference into the shared method and force a branch there. SetTopLine and SetBottomLine are each one call, and the calling method is where it is clear why the line belongs above or below. The order also stays: both calls still run after all cells are in the row, which is important if those helpers style the cells individually, as they probably do.

Another option is to build the title row once and add it to the table in both positions. That does not work here: a TableRow is an element in the document tree and belongs to one parent, and the two rows differ in their first cell and border anyway. Two separate rows from one method is the right shape. For the same reason the first cell must be a fresh one on every call, which both callers provide.

Take an employee with two visible types whose titles are A and B. Today CreateNewTable adds four columns, one of _monthColWidth and three of _timeColWidth, and a header of "Maand ", A, B, "Totaal". CreateTypeRow returns an empty cell, A, B, "Totaal". With the new lines AddColumn runs once with _monthColWidth, twice in the loop and once more for the total, so the four widths come in the same order, and CreateTitleRow yields the same four cells for each row. The trailing space in "Maand " is kept as well.

With no visible types at all, the loops simply do nothing. Today that gives two columns, a header of "Maand " and "Totaal", and a repeated row of an empty cell and "Totaal". The new lines give the same, because the first and last cells and the first and last columns are added outside the loops. The legend does not depend on the types for its layout: it gets a column of _timeColWidth and then one of _legendaDescriptionColWidth, before and after.

One detail does change inside CreateNewTable: visibleActivityTypes is walked twice, once for the columns and once in CreateTitleRow, where a single loop did both before. The parameter is an IEnumerable, so a lazy sequence would be evaluated again. The caller probably passes a materialized list, since several rows have to share the same columns, but that still has to be checked. Even for a lazy sequence the outcome would be the same as long as its source does not change in between.

I leave the rows with durations alone. They pair a label with amounts in differing paragraph styles, and bringing them under the same method would need parameters for style and for the source of the figures. That is a different kind of similarity from two rows meant to carry identical titles. The methods that are affected are private and keep their signatures, and the new ones are private too, so nothing outside the class has to follow.

A test should pin down the structure and not the looks. For a handful of types, including none and one, the header row and the repeated row should have the same texts from the second cell onward, the first cell should read "Maand " in one and hold no blocks in the other, and the number of columns should equal the number of cells in each row. Checking the column widths in order, for an employee table and for the legend, covers the other half. Since these methods are private, such a test probably has to go through the generated document, on an STA thread because of the WPF elements.

@@ -183,14 +183,8 @@
             };
 
             legendaTable.RowGroups.Add(new TableRowGroup());
-            legendaTable.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(_timeColWidth)
-            });
-            legendaTable.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(_legendaDescriptionColWidth)
-            });
+            AddColumn(legendaTable, _timeColWidth);
+            AddColumn(legendaTable, _legendaDescriptionColWidth);
 
             // Each legend row pairs a column title with its description.
             foreach (var activityType in visibleActivityTypes)
@@ -265,8 +259,20 @@
         /// </summary>
         private TableRow CreateTypeRow(IEnumerable<ReportActivityType> visibleActivityTypes)
         {
+            var tableRow = CreateTitleRow(new TableCell(), visibleActivityTypes);
+            WpfDocument.Elements.SetTopLine(tableRow);
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Builds a row from the given first cell, the column title of each visible type and the
+        /// title of the total column. The caller supplies a new first cell and sets the border.
+        /// </summary>
+        private TableRow CreateTitleRow(TableCell firstCell, IEnumerable<ReportActivityType> visibleActivityTypes)
+        {
             var tableRow = new TableRow();
-            tableRow.Cells.Add(new TableCell());
+            tableRow.Cells.Add(firstCell);
 
             foreach (var activityType in visibleActivityTypes)
             {
@@ -274,7 +280,6 @@
             }
 
             tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Totaal")));
-            WpfDocument.Elements.SetTopLine(tableRow);
 
             return tableRow;
         }
@@ -309,6 +314,17 @@
         }
 
         /// <summary>
+        /// Appends a column of the given width, in device-independent units, to the table.
+        /// </summary>
+        private void AddColumn(Table table, int width)
+        {
+            table.Columns.Add(new TableColumn
+            {
+                Width = new GridLength(width)
+            });
+        }
+
+        /// <summary>
         /// Creates a table with a month column, one column per visible type and a total column, and
         /// adds a header row with a bottom border whose cells match that layout.
         /// </summary>
@@ -317,32 +333,19 @@
             var table = new Table();
             table.CellSpacing = 0.0;
 
-            var tableHeaderRow = new TableRow();
-
             table.RowGroups.Add(new TableRowGroup());
 
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(_monthColWidth)
-            });
-
-            tableHeaderRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Maand ")));
+            AddColumn(table, _monthColWidth);
 
             foreach (var activityType in visibleActivityTypes)
             {
-                table.Columns.Add(new TableColumn
-                {
-                    Width = new GridLength(_timeColWidth)
-                });
-                tableHeaderRow.Cells.Add(
-                    new TableCell(ReportParagraphs.StandardBoldAlignedRight(activityType.ColumnTitle)));
-            }
-
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(_timeColWidth)
-            });
-            tableHeaderRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Totaal")));
+                AddColumn(table, _timeColWidth);
+            }
+
+            AddColumn(table, _timeColWidth);
+
+            var tableHeaderRow = CreateTitleRow(new TableCell(ReportParagraphs.StandardBold("Maand ")),
+                visibleActivityTypes);
 
             WpfDocument.Elements.SetBottomLine(tableHeaderRow);
             table.RowGroups[0].Rows.Add(tableHeaderRow);
